Bridges on open toolpaths can end in the wrong place. When a bridge runs past the end of the last segment, its end point is carried over onto the first segment. On a closed outline that is right. On an open route or a text stroke it puts the bridge's end at the far start of the path, away from where the bridge actually starts. Open paths need a way to have such a bridge stop at the path's own end instead. Closed paths and existing paths should behave exactly as they do now, and a copied path should keep the choice.

GetBridgeInfo places a bridge from its segment index, its start distance along that segment, and its length. The start point is taken directly from the bridge's own segment. For the end, it adds StartPosition and Length and then walks forward. While the running distance is longer than the current segment, it subtracts that segment's Length2D and moves to the next index. When the index reaches Count it resets to 0, so the walk always wraps from the last segment back to the first.

That wrap fits a ClosedToolPath, which derives from this class, because its last segment ends where its first begins. The same class also holds open paths. Open contours and text strokes are turned into plain LinearToolPath instances through the copy constructor. On such a path the first segment's start is the other end of the route. A bridge near the end of the last segment therefore gets an end point that is nowhere near its start. Anything drawn or cut between those two points would cross the part.

Here is a concrete case. Take three segments, each 10 long, and a bridge on segment 2 (the last one) with start 8 and length 5. Today the running length is 13. That is more than 10, so it becomes 3, the index goes to 3, which equals Count, and it resets to 0. The end is then 3 along segment 0. On a closed loop that is correct. On an open path the bridge should stop at the end of segment 2, 10 along it.

Wrapping cannot simply be switched off for every LinearToolPath. The closed subclass depends on the inherited method, and today's callers get wrapped results. The behaviour has to stay the default. My plan is a boolean on the path that defaults to true and can be set to false where a path is known to be open. I will call it WrapBridgesAroundEnd. It is a public property with a private backing field, written like Bridges and Strategy with the DebuggerStepThrough attributes on both accessors. With the default left at true, every current caller gets exactly the point it gets now, including ClosedToolPath instances. Nothing needs to change outside this class for that to hold.

Another option is to work out from the geometry whether the path is closed, by comparing the last segment's end with the first segment's start. That would need endpoint accessors and a tolerance this class does not use today. It would also have to guess about paths that nearly close. An explicit setting is simpler, and the code that builds an open contour already knows it is open.

The walk changes in one place. Inside the while loop, before subtracting, I check whether wrapping is off and the current index is Count - 1. If so, the distance is set to that segment's Length2D and the loop ends. The end point then lands exactly at the end of the last segment. In wrap mode the loop is unchanged: it subtracts, increments, resets to 0 at Count, and fetches the next segment. For the example above with wrapping off, the first check fires on segment 2, the length becomes 10, and the end is the end point of segment 2. With wrapping on, the result is still 3 along segment 0.

The clamp also makes the open case safe when the bridge is longer than the rest of the path. With wrapping on, a long enough bridge can circle the path more than once, and a path whose segments are all zero long would loop forever. With wrapping off, the loop can never move past the last index, so it always ends. I am not changing wrap mode's behaviour in those cases. That is outside what this setting is for.

Computing the clamped end point means evaluating a point at a distance along a segment, and the method does that twice already: once for the start and once for the end, with the line and arc code written out in full each time. I am moving that into one private static helper, PointAlongSegment, which takes a segment and a distance. A line steps from Position along the normalized Displacement. An arc turns distance / Radius from StartAngleInRadians, negated when IncludedAngleInRadians is below zero, and is placed on the circle about Centre. Any non-line segment is still cast to DArc2D. The arithmetic is the same as the two existing copies, so start and end points come out the same as before. The clamped end also goes through the exact same evaluation as every other end, so an arc clamped at its full length ends at its real end angle.

The tangent outputs stay as they are. They are still set to 0 at the top and nothing else writes them. Filling them in is a separate job, and the callers that read them will see no difference from this work. The start point still assumes StartPosition lies on the bridge's own segment, and the method summary keeps saying so. I am rewriting that summary to send the reader to the helper for how points are found, and to say what happens at the last segment when wrapping is off. I am also adding a line to the inline example comment: the same 8 + 5 bridge placed on the last segment of an open path ends at 10 on that segment. The file header says GetBridgeInfo wraps from the last segment to the first. I am extending it to say this happens unless wrapping is turned off.

The copy constructor has to carry the setting. It already copies the strategy, duplicates the segments, adds the source's bridges and copies the two pass flags, and its summary lists what is taken over. Open contours and text are built through this constructor from an existing path. If the flag were dropped there, an open path marked as such would become wrapping again as soon as it was copied. So the constructor copies the flag, and its summary names it alongside the cleanup and V-cut reverse flags. The constructor that takes a segment sequence and the parameterless one leave the field at its initializer value, true. Code that builds paths those ways keeps wrapping until it opts out.

Bridge lists are unaffected. Appending the source bridges to an existing list, or reading Bridges by index, works as before because bridges still store only segment, start and length. The setting only changes how an end point is interpreted. Tools that place bridges from a mouse position should probably still be checked, since they may assume a bridge can wrap. Those tools run on paths built by other code, though, and with the default unchanged they see no difference unless someone turns the setting off.

A test should pin the example in both modes: three 10-long lines, a bridge on segment 2 at 8 with length 5. With wrapping on, the end should be 3 along segment 0. With wrapping off, it should be the end point of segment 2. A bridge that fits inside its segment should give the same points in both modes. A single-segment open path should clamp on that one segment, because its index 0 is already Count - 1. The test should also check that a path copied from one with wrapping off still reports wrapping off, and that a new path reports true.

@@ -2,7 +2,8 @@
  * Toolpath of lines and arcs that also holds a toolpathing strategy and a list of bridges. Each
  * bridge is placed by a segment index, a start distance along that segment and a length.
  * GetBridgeInfo turns a bridge into its start and end points on the path, walking on past segment
- * ends and wrapping from the last segment to the first.
+ * ends and, unless wrapping is turned off for an open path, wrapping from the last segment to the
+ * first.
  */
 using System.Collections.Generic;
 using ArtGeometry;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<Bridge> _bridges = new List<Bridge>();
         private ToolpathingStrategy strategy;
+        /// <summary>
+        /// True keeps the original behaviour of carrying a bridge end from the last segment onto
+        /// the first; open paths can turn it off.
+        /// </summary>
+        private bool wrapBridgesAroundEnd = true;
 
         [DebuggerStepThrough()]
         public LinearToolPath()
@@ -33,7 +39,8 @@
         }
         /// <summary>
         /// Copies the strategy and adds duplicated segments. The source's bridges go into this
-        /// path's own list, and both the cleanup and V-cut reverse flags are taken over.
+        /// path's own list, and the cleanup and V-cut reverse flags and the bridge wrapping setting
+        /// are taken over.
         /// </summary>
         public LinearToolPath(LinearToolPath other)
         {
@@ -44,6 +51,7 @@
                 this.Bridges.Add(bridge);
             IsCleanupPass = other.IsCleanupPass;
             IsVCutReversePath = other.IsVCutReversePath;
+            wrapBridgesAroundEnd = other.wrapBridgesAroundEnd;
         }
 
         public LinearToolPath(IEnumerable<DSegment2D> segments)
@@ -54,56 +62,57 @@
 
         
         /// <summary>
-        /// Each point is found by distance along a segment. Lines step from Position along the unit
-        /// displacement; arcs turn distance/Radius radians from their start angle, in the sense
-        /// given by the sign of the included angle. Any segment that is not a DLine2D is cast to
-        /// DArc2D. The start point assumes StartPosition lies on the bridge's own segment.
+        /// Each point is found by distance along a segment (see PointAlongSegment). The start point
+        /// assumes StartPosition lies on the bridge's own segment. When WrapBridgesAroundEnd is
+        /// false, an end that runs past the last segment is held at the end of the last segment
+        /// instead of carrying on into the first.
         /// </summary>
         public void GetBridgeInfo(Bridge bridge, out DPoint2D startPoint, out double startTangentRadians, out DPoint2D endPoint, out double endTangentRadians)
         {
             startTangentRadians = 0;
             endTangentRadians = 0;
             DSegment2D segment = this[bridge.Segment];
-            if (segment is DLine2D)
-            {
-                DLine2D line = (DLine2D)segment;
-                startPoint = new DPoint2D(line.Displacement.Normalized().Times(bridge.StartPosition).Plus(line.Position));
-            }
-            else
-            {
-                DArc2D arc = (DArc2D)segment;
-                double arcLength = bridge.StartPosition / arc.Radius;
-                if (arc.IncludedAngleInRadians < 0)
-                    arcLength = -arcLength;
-                Vector2D startPoint_ = arc.Centre.ToVector2D().Plus(new Vector2D(arc.StartAngleInRadians + arcLength).Times(arc.Radius));
-                startPoint = new DPoint2D(startPoint_);
-            }
+            startPoint = PointAlongSegment(segment, bridge.StartPosition);
 
             // The end distance is measured from the start of the bridge's segment. Example: start
             // 8 and length 5 on a segment 10 long give 13, so the end is 3 along the next segment.
+            // Without wrapping, the same bridge on the last segment ends at 10 on that segment.
             double length = bridge.StartPosition + bridge.Length;
             int endSegment = bridge.Segment;
             while (length > Methods.Length2D(segment))
             {
+                if (!wrapBridgesAroundEnd && endSegment == Count - 1)
+                {
+                    length = Methods.Length2D(segment);
+                    break;
+                }
                 length -= Methods.Length2D(segment);
                 if (++endSegment == Count)
                     endSegment = 0;
                 segment = this[endSegment];
             }
+            endPoint = PointAlongSegment(segment, length);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the start of a segment. Lines step from Position along
+        /// the unit displacement; arcs turn distance/Radius radians from their start angle, in the
+        /// sense given by the sign of the included angle. Any segment that is not a DLine2D is cast
+        /// to DArc2D.
+        /// </summary>
+        private static DPoint2D PointAlongSegment(DSegment2D segment, double distance)
+        {
             if (segment is DLine2D)
             {
                 DLine2D line = (DLine2D)segment;
-                endPoint = new DPoint2D(line.Displacement.Normalized().Times(length).Plus(line.Position));
+                return new DPoint2D(line.Displacement.Normalized().Times(distance).Plus(line.Position));
             }
-            else
-            {
-                DArc2D arc = (DArc2D)segment;
-                double arcLength = length / arc.Radius;
-                if (arc.IncludedAngleInRadians < 0)
-                    arcLength = -arcLength;
-                Vector2D endPoint_ = arc.Centre.ToVector2D().Plus(new Vector2D(arc.StartAngleInRadians + arcLength).Times(arc.Radius));
-                endPoint = new DPoint2D(endPoint_);
-            }
+            DArc2D arc = (DArc2D)segment;
+            double arcLength = distance / arc.Radius;
+            if (arc.IncludedAngleInRadians < 0)
+                arcLength = -arcLength;
+            Vector2D point_ = arc.Centre.ToVector2D().Plus(new Vector2D(arc.StartAngleInRadians + arcLength).Times(arc.Radius));
+            return new DPoint2D(point_);
         }
 
         public List<Bridge> Bridges
@@ -122,6 +131,19 @@
             set { strategy = value; }
         }
 
+        /// <summary>
+        /// Whether a bridge that runs past the end of the last segment carries on from the start
+        /// of the first one. True by default, which suits closed paths; an open path can turn it
+        /// off so its bridges stop at the path's end instead.
+        /// </summary>
+        public bool WrapBridgesAroundEnd
+        {
+            [DebuggerStepThrough()]
+            get { return wrapBridgesAroundEnd; }
+            [DebuggerStepThrough()]
+            set { wrapBridgesAroundEnd = value; }
+        }
+
         
     }
 }
